The kitchen order list's refresh fetches a page before it knows how many pages exist. A page number pushed out of range, for example 0 or one past the last page, is sent straight to the query. Once the results come back, the refresh re-reads the printer settings and recursively requeries one page at a time. A page 0 that comes back empty shows the "no data" state even while orders are waiting. The fetched tables are not released on those paths.

The page number should be brought into range before any page is read. Running past the end should cost as few queries as possible. Every table should always be released. The visible behaviour of tiles and buttons should otherwise stay the same.

Today GetOrderList works in a fixed order. It reads the logic printer row, fetches the page at _pageIndex, and only then asks KitchenDao.GetOrdersNums for the total, works out the page count and clamps _pageIndex. So the clamp comes too late to affect the query that was just made. When the page comes back empty, the else branch fetches the count. It then either shows the empty state, if _count == 0 or _pageIndex <= 1, or it decrements _pageIndex and calls GetOrderList recursively. The recursive call repeats everything: the logic printer query, the page query and the count query.

That ordering has two concrete consequences. The first is a wrong result. If _pageIndex is 0 when the refresh runs, page 0 is passed to GetKitchenOrders. The Prev handler always decrements without a check, and the class comment already admits that Next and Prev may push the index out of range. If that page comes back empty, the else branch sees _pageIndex <= 1 and clears every tile. It disables the buttons and shows lbMeg, even though _count may be, say, 13. The clamp that would have fixed the index never runs on that path, because it lives only in the rows-found branch.

The second consequence is cost and leaks. Take 13 orders with the user on page 3, which holds one order, and the user finishes it. OnFinishOrder reloads and _count is now 12. The refresh fetches page 3, gets nothing, counts 12 and steps to page 2. It then re-enters and reads the logic printer, page 2 and the count again. That is six queries for one refresh. Each extra page past the end, as when Next is pressed from the last page, adds another three. Along the way dtOrder is never disposed: the early return in the else branch skips dtOrder.Dispose(), and the recursive path only disposes after the inner call returns. dtLogic is never disposed at all.

I want the refresh to count first, clamp, then fetch. The clamp itself is pure arithmetic on _pageIndex, _count and PageSize, so I lift it into a static ClampPageIndex. It keeps the existing ceiling division and the rule that no orders still means one page. With 13 orders it turns page 5 into 3 and page 0 into 1. With 12 orders it turns page 3 into 2. Being static and free of controls, it is also the piece a test can pin down directly.

Counting first does not fully remove empty pages. The count and the page are separate queries, so an order can be finished by another station between them. For that window I keep a step-back, but as a small loop in ReadCurrentPage rather than a recursive call to the whole refresh. It fetches the page and, while the table is empty and _pageIndex > 1, disposes it, decrements and fetches again. It returns the last table, which is either non-empty or page 1. That makes the "empty" branch of GetOrderList mean exactly what its old condition was trying to say: even page 1 has nothing. I could have re-read the count inside the loop too, but that would buy little. The count only feeds btnNext, and a stale Next that turns out to point past the end is caught by the clamp on the following refresh.

I considered an early return when _count is 0, to skip the page query entirely. I decided against it. A new order can arrive between the count and the fetch. The event handler would refresh again shortly anyway, but fetching page 1 regardless means such an order shows at once. It also keeps the empty state in one place, the else branch. The price is one query on an idle screen, which is acceptable.

The logic printer read moves into LoadLogicPrinter with the same rules. The first row sets _printerId. _isPackage is false only when FloatFlag is present and equals 0. With no rows both fields keep their earlier values. The only difference is that the table now sits in a using block. The two identical ternaries that picked query type 2 or 1 for GetKitchenOrders and GetOrdersNums become an OrderQueryType property. ReadCurrentPage and GetOrderList then pass the same value to both queries and cannot drift apart. OnFinishOrder keeps its own _isPackage test, because there the flag picks a printer id of 0, not a query type.

Inside the rows-found branch, the tile filling stays as it is. The loop bound changes from the literal 6 to _ksList.Length, matching the clear-leftovers loop below it and the comment that PageSize equals the tile count. The old branch first set btnNext and btnPrev to true and then overwrote both. I keep only the final assignments. btnPrev.Enabled becomes _pageIndex > 1, which after the clamp is the same as the old test against 1 and 0. btnNext.Enabled stays _count > _pageIndex * PageSize, so page 2 of 13 still enables Next because 13 > 12.

The else branch keeps its visible effect: all tiles cleared, four buttons disabled and lbMeg shown. It loses its own count query, its recursion and the early return, so the dtOrder.Dispose() after the if/else now runs on every path. ReadCurrentPage disposes each table it discards, so no table from the stepping escapes either.

Walking the examples through the new code: 13 orders, page 3, last order finished. LoadLogicPrinter runs, the count is 12, the clamp turns 3 into 2, and page 2 is fetched with six rows. Prev is enabled and Next is disabled because 12 > 12 is false. That is three queries instead of six, and the same screen as before. With _pageIndex at 0 and 13 orders, the clamp gives 1, page 1 is fetched and six tiles fill. The old code could show the no-data label here.

The order in which the DAO is called changes: the count now comes before the page. Nothing outside the form sees that. The only construction site builds the form in a using block and shows it, which is untouched. The constructor still calls GetOrderList once, and the public surface of the form does not change.

The comments need to follow the code. The header paragraph describes the new order of a refresh. The _pageIndex comment says the index is corrected before a page is fetched. The _isPackage comment points at the query type through the new property. The Next handler's comment no longer claims that an empty page makes GetOrderList step back, since the clamp now handles the past-the-end case before any fetch. The Prev handler notes the lower bound for symmetry.

For tests, ClampPageIndex is the obvious unit. It should give 1 for (0, 13), 3 for (5, 13), 2 for (2, 12), 2 for (3, 12) and 1 for (1, 0). Around ReadCurrentPage, a DAO stub that returns empty pages above some number should show that the loop stops on the first non-empty page. It should also show that with everything empty it stops at page 1 and never goes below it.

@@ -2,7 +2,8 @@
  * Shows kitchen orders six at a time in the six KSorder tiles and reloads them from KitchenDao
  * after a page change, a dialog closes, a tile's done click or a kitchen order event. GetOrderList
  * does each refresh: it reads the first logic printer row to set _printerId and _isPackage,
- * fetches one page, fills or clears the tiles, corrects _pageIndex and sets the button states.
+ * counts the waiting orders, brings _pageIndex into range, fetches one page (stepping back while a
+ * page past page 1 comes back empty), fills or clears the tiles and sets the button states.
  * Page handlers change _pageIndex first and leave range checks to GetOrderList. Disposing the form
  * unhooks the kitchen order event and releases the sound player and printer.
  */
@@ -32,8 +33,8 @@
         /// </summary>
         private const int PageSize = 6;
         /// <summary>
-        /// One-based page number; Next and Prev may push it out of range until GetOrderList
-        /// corrects it.
+        /// One-based page number; Next and Prev may push it out of range, and GetOrderList brings
+        /// it back into range before it fetches a page.
         /// </summary>
         private int _pageIndex = 1;
         private readonly PrintOrder _orderPrinter;
@@ -42,9 +43,19 @@
         private int _printerId;
         /// <summary>
         /// True unless the first logic printer row has a FloatFlag of 0, so a DBNull flag also
-        /// counts as package; it picks query type 2 and a printer id of 0 for detail lookups.
+        /// counts as package; it picks query type 2 through OrderQueryType and a printer id of 0
+        /// for detail lookups.
         /// </summary>
         private bool _isPackage;
+
+        /// <summary>
+        /// Query type passed to KitchenDao for the order page and the order count: 2 in package
+        /// mode, otherwise 1.
+        /// </summary>
+        private int OrderQueryType
+        {
+            get { return _isPackage ? 2 : 1; }
+        }
         private readonly KSorder[] _ksList;
 
         public OrderListForm()
@@ -85,32 +96,18 @@
 
         private void GetOrderList()
         {
-            DataTable dtLogic = KitchenDao.GetLogicPrinter(Common.EposId); //获取物理打印机下逻辑打印机
-            // With no rows, _printerId and _isPackage keep their earlier values, which start as 0
-            // and false.
-            if (dtLogic.Rows.Count > 0)
-            {
-                _printerId = Convert.ToInt32(dtLogic.Rows[0]["PrinterID"]);
-                if (dtLogic.Rows[0]["FloatFlag"] != DBNull.Value && Convert.ToInt32(dtLogic.Rows[0]["FloatFlag"]) == 0)
-                {
-                    _isPackage = false;
-                }
-                else
-                {
-                    _isPackage = true;
-                }
-            }
-            // Package mode asks for query type 2, otherwise type 1, with the same page and printer
-            // filters.
-            DataTable dtOrder = _isPackage ? KitchenDao.GetKitchenOrders(2, _businessId, _pageIndex, PageSize, _printerId) : KitchenDao.GetKitchenOrders(1, _businessId, _pageIndex, PageSize, _printerId);
+            LoadLogicPrinter();
+            // The total is read first so the page number is in range before any page is fetched;
+            // a page number of 0 or past the last page is never sent to the query.
+            _count = KitchenDao.GetOrdersNums(OrderQueryType, _businessId, _printerId);
+            _pageIndex = ClampPageIndex(_pageIndex, _count);
+            DataTable dtOrder = ReadCurrentPage();
             if (dtOrder.Rows.Count > 0)
             {
                 lbMeg.Visible = false;
                 btnGroup.Enabled = true;
-                btnNext.Enabled = true;
-                btnPrev.Enabled = true;
                 btnOrderDetail.Enabled = true;
-                for (int i = 0; i < dtOrder.Rows.Count && i < 6; i++)
+                for (int i = 0; i < dtOrder.Rows.Count && i < _ksList.Length; i++)
                 {
                     DataRow dr = dtOrder.Rows[i];
                     int ordId = Convert.ToInt32(dr["ID"]);
@@ -145,50 +142,24 @@
                         _ksList[i].ClearModel();
                     }
                 }
-                _count = _isPackage ? KitchenDao.GetOrdersNums(2, _businessId, _printerId) : KitchenDao.GetOrdersNums(1, _businessId, _printerId);
-                // Ceiling division: 13 orders give 13 / 6 = 2 plus one for the remainder, so 3
-                // pages; 12 orders give exactly 2.
-                int Tmppage = _count % PageSize == 0 ? _count / PageSize : _count / PageSize + 1;
-                // No orders still counts as one page so the clamp below never sets _pageIndex to
-                // 0.
-                if (Tmppage == 0)
-                    Tmppage = 1;
-                if (_pageIndex < 1)
-                {
-                    _pageIndex = 1;
-                }
-                else if (_pageIndex > Tmppage)
-                {
-                    _pageIndex = Tmppage;
-                }
-                btnPrev.Enabled = !(_pageIndex == 1 || _pageIndex == 0);
+                btnPrev.Enabled = _pageIndex > 1;
                 // Next stays enabled while orders remain past this page: on page 2 with 13 orders,
                 // 13 > 12 holds.
                 btnNext.Enabled = _count > _pageIndex * PageSize;
             }
             else
             {
-                _count = _isPackage ? KitchenDao.GetOrdersNums(2, _businessId, _printerId) : KitchenDao.GetOrdersNums(1, _businessId, _printerId);
-                // On an empty page that is the first page, or when nothing is waiting at all,
-                // every tile is cleared and the no-data label is shown.
-                if (_count == 0 || _pageIndex <= 1)
-                {
-                    for (int i = 0; i < _ksList.Length; i++)
-                    {
-                        _ksList[i].ClearModel();
-                    }
-                    btnGroup.Enabled = false;
-                    btnNext.Enabled = false;
-                    btnPrev.Enabled = false;
-                    btnOrderDetail.Enabled = false;
-                    lbMeg.Visible = true;
-                    return;
-                }
-                // Otherwise the page ran past the end, as after finishing the last order on the
-                // final page, so the method steps back one page and reloads, repeating until a
-                // page has rows or page 1 is reached.
-                _pageIndex = _pageIndex - 1;
-                GetOrderList();
+                // ReadCurrentPage only returns an empty table once page 1 is empty too, so nothing
+                // is waiting: every tile is cleared and the no-data label is shown.
+                for (int i = 0; i < _ksList.Length; i++)
+                {
+                    _ksList[i].ClearModel();
+                }
+                btnGroup.Enabled = false;
+                btnNext.Enabled = false;
+                btnPrev.Enabled = false;
+                btnOrderDetail.Enabled = false;
+                lbMeg.Visible = true;
             }
             dtOrder.Dispose();
         }
@@ -224,12 +195,14 @@
         }
         private void BtnNextClick(object sender, EventArgs e)
         {
-            // No upper bound is checked here; an empty page makes GetOrderList step back.
+            // No upper bound is checked here; GetOrderList clamps the page to the last one before
+            // it fetches.
             _pageIndex++;
             GetOrderList();
         }
         private void BtnPrevClick(object sender, EventArgs e)
         {
+            // GetOrderList keeps the page at 1 or above.
             _pageIndex = _pageIndex - 1;
             GetOrderList();
         }
@@ -352,5 +325,65 @@
                 KitchenDao.UpdateOrderStatuYes(oid);
             GetOrderList();
         }
+
+        /// <summary>
+        /// Reads the first logic printer row of this physical printer into _printerId and
+        /// _isPackage. With no rows both keep their earlier values, which start as 0 and false.
+        /// </summary>
+        private void LoadLogicPrinter()
+        {
+            using (DataTable dtLogic = KitchenDao.GetLogicPrinter(Common.EposId)) //获取物理打印机下逻辑打印机
+            {
+                if (dtLogic.Rows.Count > 0)
+                {
+                    _printerId = Convert.ToInt32(dtLogic.Rows[0]["PrinterID"]);
+                    if (dtLogic.Rows[0]["FloatFlag"] != DBNull.Value && Convert.ToInt32(dtLogic.Rows[0]["FloatFlag"]) == 0)
+                    {
+                        _isPackage = false;
+                    }
+                    else
+                    {
+                        _isPackage = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings a one-based page number into 1 to the page count for the given number of
+        /// orders, e.g. page 5 with 13 orders gives 3 and page 0 gives 1.
+        /// </summary>
+        private static int ClampPageIndex(int pageIndex, int count)
+        {
+            // Ceiling division: 13 orders give 13 / 6 = 2 plus one for the remainder, so 3
+            // pages; 12 orders give exactly 2.
+            int pageCount = count % PageSize == 0 ? count / PageSize : count / PageSize + 1;
+            // No orders still counts as one page so the page never becomes 0.
+            if (pageCount == 0)
+                pageCount = 1;
+            if (pageIndex < 1)
+                return 1;
+            if (pageIndex > pageCount)
+                return pageCount;
+            return pageIndex;
+        }
+
+        /// <summary>
+        /// Fetches the page at _pageIndex. The count is read before the page, so orders finished
+        /// in between can leave it empty; the method then steps back one page at a time,
+        /// disposing each empty table, until a page has rows or page 1 has been read, and returns
+        /// that table.
+        /// </summary>
+        private DataTable ReadCurrentPage()
+        {
+            DataTable dtOrder = KitchenDao.GetKitchenOrders(OrderQueryType, _businessId, _pageIndex, PageSize, _printerId);
+            while (dtOrder.Rows.Count == 0 && _pageIndex > 1)
+            {
+                dtOrder.Dispose();
+                _pageIndex = _pageIndex - 1;
+                dtOrder = KitchenDao.GetKitchenOrders(OrderQueryType, _businessId, _pageIndex, PageSize, _printerId);
+            }
+            return dtOrder;
+        }
     }
 }
